The day grid always starts its weeks on Monday: the weekday labels, the weekend columns and the position of the first day of the month all assume it. Users who read calendars that begin on Sunday or Saturday get an unfamiliar layout, and there is no way to change it. Please let the tab's first weekday be chosen in the inspector and from code through a FirstDayOfWeek property. Labels, weekend colouring and day positions must agree with the choice, also when it changes while a month is displayed. Monday stays the default, so existing pickers look the same.

Monday is baked into this tab in four separate calculations. Each weekday label takes the name at i + 1 and wraps 7 to 0, each label from index 5 on gets the weekend colour, each cell in column 5 or 6 is flagged as weekend, and RefreshView subtracts 1 from DayOfWeek and maps -1 to 6. All four encode the same fact, but none of them names it, so there is no single thing to turn when a picker should begin on Sunday.

I want one value that all four read. System.DayOfWeek is the natural type: the file already works with DateTime.DayOfWeek, the numbering from Sunday = 0 matches the order of AbbreviatedDayNames, and Unity shows an enum field as a dropdown. A serialized field initialised to Monday also means that prefabs saved without the field keep that initial value, so nothing needs to be saved again for the present layout to hold.

The obvious alternative is to take FirstDayOfWeek from the DateTimeFormat of the current culture, since the label code already reads that object. I decide against it as the behaviour of the tab, because it would silently shift the grid for every culture that does not start on Monday, and the default is meant to stay put. With a settable property, a caller that wants the culture's convention can pass that value in, and the tab needs no opinion about it.

The arithmetic goes into two small helpers. GetColumnDay adds the column to the first weekday and takes the remainder by 7, and IsWeekendColumn asks whether that day is Saturday or Sunday. Labels, label colours and cell flags then all go through the same mapping, so they cannot drift apart. I keep the weekend itself as Saturday and Sunday, as it is today; which days count as weekend is a different question from where the week begins.

The offset of day 1 becomes the weekday of the first of the month minus the first weekday, plus 7, modulo 7. Adding 7 matters because the remainder of a negative number in C# is negative. For every pair of valid weekdays the result is between 0 and 6, which is what the special case for -1 achieves today for Monday alone.

March 2023 begins on a Wednesday, which is DayOfWeek 3. The present lines give 3 - 1 = 2, so day 1 sits in the third column. With Monday the new expression gives (3 - 1 + 7) % 7 = 2, the same place. With Sunday first it gives (3 - 0 + 7) % 7 = 3, the fourth column, under Wednesday when the labels run from Sunday. With Saturday first it gives (3 - 6 + 7) % 7 = 4, which is again the Wednesday column.

October 2023 begins on a Sunday and exercises the wrap. Today 0 - 1 is -1 and the extra line turns it into 6. The new expression gives (0 - 1 + 7) % 7 = 6 for Monday and 7 % 7 = 0 for Sunday, so day 1 moves to the leftmost column. On the label side, index 6 reads name 0 today through the wrap, and with Monday it still does, since (1 + 6) % 7 is 0. With Sunday first, index 6 reads name 6, which is Saturday, and the weekend colour falls on the labels at indices 0 and 6.

The capacity of the grid is not affected. The largest possible offset stays 6, so a month of 31 days ends at index 36 at worst, inside the 42 cells. The offset is still handed to SetDayItemsNumbers, which stores it in _fromWeekDay, and its doc comment says that the field is used to turn positions into days and back. Clicks and marks therefore probably follow the new layout with no work of their own, but a click in a Sunday-first grid is worth checking. The comment does tie 0 to Monday and 6 to Sunday, so it has to be reworded in terms of columns.

Changing the value at runtime needs more than a new offset. Cells receive their weekend flag once, when they are spawned, so the setter has to flag them again. In the spawning code the colour scheme is applied after IsWeekend is set, which suggests that the flag alone probably does not repaint a cell. I keep that order: flags first, then colours, and only if a scheme has arrived. RefreshView comes last, so that numbers, visibility and marks are laid out on cells that are already correct.

Two early returns keep the setter quiet. Assigning the current value does nothing. If dayItems is still empty, only the field changes, because the spawning loop and RefreshView read it when they run. The labels in that case depend on the startup code filling and colouring them afterwards, which it probably does, but that still has to be checked. I prefer this to spawning the cells from inside a property that may be set before the tab is ready.

For callers the addition is compatible. DatePickerCalendar subscribes to OnDaySelected and OnMonthClicked, applies a scheme, toggles Visible and calls both forms of SetView; none of those signatures change, and it never has to touch the new property. The selection is not reset by the setter either, because it assigns neither the selected day nor the viewed month.

A test should pin the default first: with Monday, March 2023 has offset 2 and October 2023 has offset 6, and only columns 5 and 6 are weekend. Then it should set Sunday while March 2023 is displayed and check that the first label is Sunday, that day 1 is at index 3, that columns 0 and 6 are flagged, and that clicking the cell at index 3 reports the first of March. Switching back to Monday should restore the initial layout with the same day still selected. Saturday deserves a case too, since its weekend columns are 0 and 1, which no rule based on the last columns could produce.

@@ -1,5 +1,6 @@
 /*
- * Month grid of 6 rows by 7 columns with weeks starting on Monday. All 42 cells are spawned once
+ * Month grid of 6 rows by 7 columns with weeks starting on FirstDayOfWeek, which is Monday unless
+ * set otherwise in the inspector or from code. All 42 cells are spawned once
  * from a pool and reused. RefreshView numbers them from the weekday offset of the month's first
  * day, hides cells outside the month, marks today and the selection, and sets the arrow toggles.
  * SetView and the prev, next and day-click handlers all end in RefreshView, while the month title
@@ -57,6 +58,10 @@
 		[SerializeField]
 		private CalendarItemView itemPrefab = default;
 
+		[Header("Options")]
+		[SerializeField]
+		private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+
 		public bool Visible
 		{
 			get => container.gameObject.activeSelf;
@@ -64,7 +69,33 @@
 		}
 
 		/// <summary>
-		/// Grid index of day 1 of the viewed month, 0 for Monday through 6 for Sunday; set by
+		/// Weekday of the leftmost column. Setting it lays the viewed month out again and keeps the
+		/// selection.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek
+		{
+			get => firstDayOfWeek;
+			set
+			{
+				if (firstDayOfWeek == value) return;
+				firstDayOfWeek = value;
+				// Cells that do not exist yet are built from the new value later.
+				if (dayItems.Count == 0) return;
+
+				RefreshWeekLabelsLocale();
+				// The weekend flags are set before the colors, as in InitDayItems.
+				RefreshDaysWeekend();
+				if (colorScheme != null)
+				{
+					RefreshWeekColors();
+					RefreshDaysColors();
+				}
+				RefreshView();
+			}
+		}
+
+		/// <summary>
+		/// Grid index of day 1 of the viewed month, 0 for the first column through 6 for the last; set by
 		/// SetDayItemsNumbers and used to turn grid positions into days and back.
 		/// </summary>
 		private int _fromWeekDay;
@@ -120,8 +151,7 @@
 					// final values.
 					var currentRow = row;
 					var currentCol = col;
-					// Columns 5 and 6 are Saturday and Sunday, as the grid starts on Monday.
-					item.IsWeekend = col >= 5;
+					item.IsWeekend = IsWeekendColumn(col);
 					item.OnClick += () => HandleClickCallback(currentRow, currentCol);
 					item.SetViewState(false, false);
 					if(colorScheme != null)
@@ -162,10 +192,9 @@
 			var cI = Localization.LocalizationImpl.Instance.CurrentCulture;
 			for (int i = 0; i < weekDayLabels.Count; i++)
 			{
-				// AbbreviatedDayNames starts with Sunday, so label i shows day i + 1 and the last
-				// label wraps to index 0: labels run Monday to Sunday.
-				var day = (i + 1);
-				if (day == 7) day = 0;
+				// AbbreviatedDayNames starts with Sunday, as DayOfWeek does, so the weekday of the
+				// column is also the index of its name.
+				var day = (int)GetColumnDay(i);
 				weekDayLabels[i].text = cI.DateTimeFormat.AbbreviatedDayNames[day];
 			}
 		}
@@ -177,7 +206,7 @@
 			for (int i = 0; i < weekDayLabels.Count; ++i)
 			{
 				var label = weekDayLabels[i];
-				var color = i >= 5 ? weekend : weekday;
+				var color = IsWeekendColumn(i) ? weekend : weekday;
 				label.color = color;
 			}
 		}
@@ -245,10 +274,10 @@
 
 			var fromMonthBegin = viewDate;
 			fromMonthBegin = fromMonthBegin.AddDays(-fromMonthBegin.Day + 1);
-			// DayOfWeek counts from Sunday = 0, so subtracting 1 gives Monday = 0; Sunday becomes
-			// -1 and is mapped to 6. A month starting on Wednesday gets offset 2.
-			var fromWeekDay = (int)fromMonthBegin.DayOfWeek - 1;
-			if (fromWeekDay == -1) fromWeekDay = 6; // week starts with monday
+			// Number of columns between the first day of the week and the weekday of day 1; adding 7
+			// keeps the remainder from going negative. A month starting on Wednesday gets offset 2
+			// when weeks start on Monday and 3 when they start on Sunday.
+			var fromWeekDay = ((int)fromMonthBegin.DayOfWeek - (int)firstDayOfWeek + DaysInWeekCount) % DaysInWeekCount;
 
 			var daysInMonth = DateTime.DaysInMonth(viewDate.Year, viewDate.Month);
 
@@ -325,6 +354,27 @@
 			return a.Year == b.Year && a.Month == b.Month;
 		}
 
+		private DayOfWeek GetColumnDay(int column)
+		{
+			// DayOfWeek runs from Sunday = 0 to Saturday = 6, so columns past Saturday wrap to 0.
+			return (DayOfWeek)(((int)firstDayOfWeek + column) % DaysInWeekCount);
+		}
+
+		private bool IsWeekendColumn(int column)
+		{
+			var day = GetColumnDay(column);
+			return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+		}
+
+		private void RefreshDaysWeekend()
+		{
+			// Cells are stored row by row, so the remainder of the index is the column.
+			for (int i = 0; i < dayItems.Count; ++i)
+			{
+				dayItems[i].IsWeekend = IsWeekendColumn(i % DaysInWeekCount);
+			}
+		}
+
 		private void SetDayItemsNumbers(int fromWeekDay, int daysInMonth)
 		{
 			_fromWeekDay = fromWeekDay;
